Reading a question bank entry from XML is brittle. If a bankSld element lacks its exc or inc attribute, reading throws, although a new question simply starts with both flags off. A failed read also leaves the question partly overwritten, and the error does not say which attribute was at fault.

A missing flag should read as false. A missing or unreadable sldG, or an unreadable flag, should still fail, but with a FormatException that names the attribute, and a failed read should leave the question's link, flags and slide Guid as they were. The written XML and the serialized entries must not change.

ReadXElement calls the base and then assigns four fields one after another: link, exclude, slideguid and include. The last three use the explicit conversions on XAttribute. Those conversions throw ArgumentNullException when the attribute is absent, because xelement.Attribute returns null and a non-nullable bool or Guid has no way to express that. So exc, sldG and inc are all mandatory today.

For the two flags that is stricter than the rest of the class. The constructor that takes a slide sets only the Guid, and its comment says that both flags start false. A question with neither flag set is therefore the ordinary starting state, and an element that says nothing about a flag has an obvious meaning. CreateXElement always writes both attributes, so a gap probably comes from a hand-edited file or another tool, but that is no reason to reject the element.

The slide Guid is different. It is the only thing that ties the question to its slide, and no default could stand in for it. Substituting an empty Guid would give an entry that looks valid and points nowhere, and the next save would make that permanent. A missing sldG therefore has to stay an error, and only its report needs to improve.

The second problem is the order of the assignments. Each field is overwritten as soon as its own attribute has been converted, so an exception halfway through leaves a mixture. Take a question whose flags are both true, and an element with a valid link, exc="false", a valid sldG and no inc. Today link, exclude and slideguid take the new values, then the conversion of inc throws, and include keeps its old true. The object now describes neither the old question nor the element.

With the new lines the same element reads cleanly. The link, the false exclude flag and the Guid come from the element, and include becomes false because inc is absent. I deliberately do not keep the old true there. The element describes the whole question, so the result should depend on the element and not on what the object held before.

As a second example, take exc="yes" with everything else valid. At present link is replaced first, and then the bool conversion throws a FormatException that says nothing about the attribute it came from. Under the new code the exception is still a FormatException, but its message reads: Attribute exc of a bankSld element has the unreadable value "yes". The framework's exception is kept as the inner exception, and none of the four values has moved.

To get the all-or-nothing behaviour I could read into four locals and assign them at the end. That would work, but it relies on every later change keeping two lists in step, and the copy constructor already holds a third list of the same four names. I prefer to put the values into one private struct, Placement. ReadXElement then builds a complete Placement and stores it with a single assignment, and the copy constructor becomes one assignment as well. A value added later cannot be forgotten in the copy constructor, though Placement.Read still needs its own line for it.

A struct rather than a class matters for the copy constructor. Assigning other.placement copies the values, so changing ExcludeFromDraw on the copy cannot affect the source. With a class, both questions would share one object, and I would need a separate clone step. The struct is mutable and has public fields, which I would normally avoid, but it is private to this type, and SetObjectData needs to pass its fields by ref to GetBoolean and GetGuid.

The guarantee has one limit. The base still reads its own part first, as it does now, so whatever it takes from the element has already been applied when one of these attributes fails. I could parse before calling the base, but that changes the order in which the two parts run, and I would have to check that the base does not depend on going first. The promise therefore covers the link, the two flags and the slide Guid only.

I leave the conversion of link alone. It goes through the generic Attribute helper, and how that helper treats an absent or unknown value still has to be checked there. The call is the same, only its result now goes into the new Placement instead of straight into the field. If it throws, its own exception passes through unchanged, and the question keeps its four values in that case too.

The one change in exception type is for a missing sldG, which turns from ArgumentNullException into FormatException. ArgumentNullException suggests a programming mistake by the caller, whereas the fault here lies in the data, and unreadable text in the same attribute already raises FormatException. Code that catches ArgumentNullException specifically around this read would notice, though I think such code is unlikely.

The output has to stay identical. CreateXElement keeps the order link, exc, sldG, inc and the same values. The attribute names become constants shared by the writer and the reader, so the two sides cannot drift apart. GetObjectData keeps its literal entry names exclude, link, slideguid and include, and the enum and Guid are still passed as the same types. Because each value is added individually, the struct itself never enters the serialized data and needs no Serializable attribute.

Callers should need no change. A question bank slide adds a question built from a slide, and the question collection creates its children from an element and a context. Both constructors keep their signatures, and so do the four public properties, including the read-only SlideGuid. What the collection does notice is that an element without a flag now produces a question, where today the exception probably stops the whole bank from loading.

Tests should pin down the reading rules first: an element without exc, one without inc and one without both, each read into a question whose flags were true and each giving false for what is absent. For failures, a missing sldG, a malformed sldG and exc="yes" should each raise a FormatException whose message contains the attribute name, and afterwards all four properties should hold their earlier values. A round trip through CreateXElement and ReadXElement with mixed flags should return the same values, and a copy whose flag is then changed should leave its source untouched.

@@ -3,7 +3,9 @@
  * excluding it from the draw, including it in the shuffle, and a link type. Its four fields are
  * filled in four ways: from a slide at construction, by the copy constructor, by ReadXElement from
  * a "bankSld" element, or entry by entry through SetObjectData. CreateXElement and GetObjectData
- * write the same four fields back out.
+ * write the same four fields back out. The fields live in one Placement value, so ReadXElement
+ * replaces all four or, when the element cannot be read, none of them. An element may lack either
+ * flag, but not the slide's Guid.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -23,10 +25,76 @@
 
     #region Fields
 
-    bool exclude;
-    bool include;
-    GridListItemLinkType link;
-    Guid slideguid;
+    const string LinkAttribute = "link";
+    const string ExcludeAttribute = "exc";
+    const string SlideGuidAttribute = "sldG";
+    const string IncludeAttribute = "inc";
+
+    Placement placement;
+
+    #endregion
+
+    #region Placement
+
+    /// <summary>
+    /// The four stored values as one unit, so that copying or reading replaces them together.
+    /// </summary>
+    struct Placement
+    {
+        public bool Exclude;
+        public bool Include;
+        public GridListItemLinkType Link;
+        public Guid SlideGuid;
+
+        public static Placement Read(XElement xelement) => new Placement
+        {
+            Link = xelement.Attribute<GridListItemLinkType>(LinkAttribute),
+            Exclude = ReadFlag(xelement, ExcludeAttribute),
+            SlideGuid = ReadSlideGuid(xelement),
+            Include = ReadFlag(xelement, IncludeAttribute)
+        };
+
+        /// <summary>
+        /// A missing flag reads as false, the value it has in a newly created question.
+        /// </summary>
+        static bool ReadFlag(XElement xelement, string name)
+        {
+            XAttribute attribute = xelement.Attribute(name);
+            if (attribute == null)
+                return false;
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(attribute, ex);
+            }
+        }
+
+        /// <summary>
+        /// The Guid is the only tie to the slide, so there is no default for it.
+        /// </summary>
+        static Guid ReadSlideGuid(XElement xelement)
+        {
+            XAttribute attribute = xelement.Attribute(SlideGuidAttribute);
+            if (attribute == null)
+                throw new FormatException($"A {xelement.Name.LocalName} element lacks the attribute {SlideGuidAttribute}.");
+
+            try
+            {
+                return (Guid)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw Unreadable(attribute, ex);
+            }
+        }
+
+        static FormatException Unreadable(XAttribute attribute, FormatException inner) =>
+            new FormatException($"Attribute {attribute.Name} of a {attribute.Parent.Name.LocalName} element has the unreadable value \"{attribute.Value}\".", inner);
+    }
 
     #endregion
 
@@ -36,15 +104,12 @@
     {
         // Only the slide's Guid is kept, not the slide itself; the two flags start false and the
         // link starts at its enum default.
-        slideguid = questionSlide.Guid;
+        placement.SlideGuid = questionSlide.Guid;
     }
 
     public QuestionBankSlideQuestion(QuestionBankSlideQuestion other, CopyOptions copyOptions) : base(other, copyOptions)
     {
-        exclude = other.exclude;
-        link = other.link;
-        slideguid = other.slideguid;
-        include = other.include;
+        placement = other.placement;
     }
 
     /// <summary>
@@ -64,26 +129,26 @@
     /// </summary>
     public bool ExcludeFromDraw
     {
-        get => exclude;
-        set => exclude = value;
+        get => placement.Exclude;
+        set => placement.Exclude = value;
     }
 
     public bool IncludeInShuffle
     {
-        get => include;
-        set => include = value;
+        get => placement.Include;
+        set => placement.Include = value;
     }
 
     public GridListItemLinkType Link
     {
-        get => link;
-        set => link = value;
+        get => placement.Link;
+        set => placement.Link = value;
     }
 
     /// <summary>
     /// Read-only: the Guid changes only through construction, ReadXElement or SetObjectData.
     /// </summary>
-    public Guid SlideGuid => slideguid;
+    public Guid SlideGuid => placement.SlideGuid;
     #endregion
 
     #region Overrides
@@ -98,10 +163,10 @@
     {
         XElement xelement = base.CreateXElement(writer);
         xelement.Add(
-             EnumValue.ToXAttribute("link", link),
-             new XAttribute("exc", exclude),
-             new XAttribute("sldG", slideguid),
-              new XAttribute("inc", include)
+             EnumValue.ToXAttribute(LinkAttribute, placement.Link),
+             new XAttribute(ExcludeAttribute, placement.Exclude),
+             new XAttribute(SlideGuidAttribute, placement.SlideGuid),
+             new XAttribute(IncludeAttribute, placement.Include)
         );
         return xelement;
     }
@@ -109,12 +174,9 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        // Each attribute is cast with no fallback, so an element missing exc, sldG or inc makes
-        // the cast throw rather than leave the field at its default.
-        link = xelement.Attribute<GridListItemLinkType>("link");
-        exclude = (bool)xelement.Attribute("exc");
-        slideguid = (Guid)xelement.Attribute("sldG");
-        include = (bool)xelement.Attribute("inc");
+        // Read throws before the assignment takes place, so a bad element leaves all four values
+        // as they were.
+        placement = Placement.Read(xelement);
     }
 
     #endregion
@@ -128,10 +190,10 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue("exclude", exclude);
-        info.AddValue("link", link);
-        info.AddValue("slideguid", slideguid); ;
-        info.AddValue("include", include);
+        info.AddValue("exclude", placement.Exclude);
+        info.AddValue("link", placement.Link);
+        info.AddValue("slideguid", placement.SlideGuid);
+        info.AddValue("include", placement.Include);
     }
 
     /// <summary>
@@ -148,15 +210,15 @@
 
         if ((oValue = entry.GetValue("link")) != null)
         {
-            link = (GridListItemLinkType)oValue;
+            placement.Link = (GridListItemLinkType)oValue;
             return true;
         }
 
-        if (entry.GetBoolean(c, "exclude", ref exclude))
-            return true;
-        if (entry.GetGuid(c, "slideguid", ref slideguid))
-            return true;
-        return entry.GetBoolean(c, "include", ref include);
+        if (entry.GetBoolean(c, "exclude", ref placement.Exclude))
+            return true;
+        if (entry.GetGuid(c, "slideguid", ref placement.SlideGuid))
+            return true;
+        return entry.GetBoolean(c, "include", ref placement.Include);
     }
     #endregion
 }
